The order of the items in Elements cannot be influenced from outside. A caller can create an item or remove one, but cannot say where a new item goes, and cannot reposition an item that is already in the list. Elements is read-only, so there is no way around this, although bindings show the items in exactly that order.

Callers should be able to create an item at a chosen position and to move an existing item to another one. Impossible positions, and moves of items that do not belong to the list, should be rejected without changing it. Existing calls must behave as they do today.

The list lives in a private ViewModelCollection called _elements, and the outside world gets Elements, a ReadOnlyObservableCollection of the same item type. That is a sensible split, because all changes have to go through the view model. It also means that whatever the view model does not offer is simply impossible for a caller. Today it offers creation with a single bool argument and removal of a given item. Neither says anything about position.

Order matters in this class because it is what a bound list displays. GetChildren also reads straight from _elements, so the framework's view of the children follows the same sequence. Take a list holding A, B and C where the user wants a new entry N in second place. CreateItemInElements(true) takes no position, so N probably ends up last, giving A, B, C, N, and no public member can bring it forward. Removing and recreating items to fake an order would throw away their state.

I want two operations: an overload of CreateItemInElements that takes a zero-based index, and MoveItemInElements, which takes an item and its new index. The existing one-argument method keeps its signature and its body. I know that UploadService casts to this view model, and what it does with it afterwards is probably creating or reading items. Since nothing it can call today changes, it needs no adjustment. A separate overload is also safer than an optional parameter, which would alter the compiled signature that other assemblies bind to.

The positioned overload builds on the existing method instead of repeating it. Creation has more than one way of initializing an item, and the collection has to learn who owns it, so I do not want a second copy of those steps drifting apart from the first. The overload therefore creates the item the normal way and then moves it to the requested place. The alternative is to call Insert directly and set the parent by hand. That gives bindings a single notification, but it relies on my knowing everything the collection's owner handling does, which I would rather not assume.

The price is that a bound control receives an add followed by a move when the position is not the last one. Both happen synchronously in the same call, so I expect no visible flicker, and a control that handles observable collections should cope with both. When the requested index is where the item already sits, no move happens and there is only the add.

For the move itself I use the collection's own Move and not a remove followed by an insert. _elements must be an ObservableCollection, since the read-only wrapper around it is a ReadOnlyObservableCollection, so Move is available from the standard library. It keeps the item in the collection from the caller's point of view and raises one notification. A remove and insert would tell bound controls that the item is gone, which typically costs the user their selection, and it might trigger whatever the framework's collection does on removal.

With the new members, CreateItemInElements(true, 1) on A, B, C first checks 1 against the range 0 to 3, then creates N, finds it at index 3 and moves it to 1. The result is A, N, B, C. MoveItemInElements(A, 2) on A, B, C gives B, C, A, because the index means the item's final position after the move, which is also how Move interprets it.

The two operations have different upper limits. A new item may go to the index equal to the current count, which simply means the end, so an empty list accepts 0. An existing item can only go as far as count minus one. I put the range test in one small private method that receives the highest allowed value and the name of the offending parameter, so that both callers report the problem in the same way.

When the check runs is important for creation. If index 4 were requested on three items and the failure came only from the move, the new item would already be in Elements and the caller would have an exception plus an unwanted entry. So the overload checks before it builds anything. MoveItemInElements looks the item up first and throws an ArgumentException if it is not in the list. Only then does it check the target, so the upper limit never drops below zero there. I need the System namespace for these exception types.

Some comments have to follow. The summary on the existing method should say that it appends, now that a sibling does not. The file's opening comment describes what the list is for and should mention order. In GetChildren I note that the sequence is shared with Elements, and in the "Elements" case of AddChild that framework children go to the end, since that path keeps using plain Add and is not meant to gain a position.

Tests should pin creation at the start, in the middle and at the count, including 0 on an empty list, and moves in both directions. They should check that -1 and count plus one throw on creation and leave the list length unchanged, that moving to the count throws, and that moving a foreign item throws. A move to the current index should raise no collection change. One test should confirm that GetChildren follows the new order. What remains to be checked is how a later CopyFromViewData treats a local order, since that is decided by CopyFromViewDataCollection and I leave it alone.

@@ -2,8 +2,11 @@
  * Parent list holding ElementWithCurrentStateIdViewModel items in one private collection, exposed
  * read-only as Elements. Items come from CopyFromViewData, framework AddChild calls, or
  * CreateItemInElements, which builds them either locally or through ViewModelService. GetChildren
- * reports the same items to the framework, so the child tree matches what bindings show.
+ * reports the same items to the framework, so the child tree matches what bindings show. The order
+ * of the items is part of that: CreateItemInElements can put a new item at a chosen position, and
+ * MoveItemInElements repositions one that is already in the list.
  */
+using System;
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaViewModel;
 using System.Collections.ObjectModel;
@@ -23,7 +26,7 @@
 		private readonly ViewModelCollection<ElementWithCurrentStateIdViewModel> _elements = new ViewModelCollection<ElementWithCurrentStateIdViewModel>();
 		public ReadOnlyObservableCollection<ElementWithCurrentStateIdViewModel> Elements { get; private set; }		
 		/// <summary>
-		/// Returns the new item after it is already in Elements.
+		/// Appends a new item to Elements and returns it after it is already there.
 		/// </summary>
 		public ElementWithCurrentStateIdViewModel CreateItemInElements(bool localInitialization)
 		{
@@ -46,6 +49,45 @@
 			return item;
 		}
 		
+		/// <summary>
+		/// Creates a new item at the given position and returns it after it is already there.
+		/// </summary>
+		/// <param name="localInitialization">Same meaning as in the overload without a position.</param>
+		/// <param name="index">Zero-based position; the current number of items means the end.</param>
+		public ElementWithCurrentStateIdViewModel CreateItemInElements(bool localInitialization, int index)
+		{
+			// Checked before anything is built, so a wrong position leaves no stray item behind.
+			CheckPositionInElements(index, this._elements.Count, "index");
+
+			// Going through the appending overload keeps a single way of creating items and setting
+			// their owner.
+			var item = this.CreateItemInElements(localInitialization);
+			this.MoveItemInElements(item, index);
+			return item;
+		}
+
+		/// <summary>
+		/// Moves an item that is already in Elements, so that it ends up at the given position.
+		/// </summary>
+		/// <param name="item">An item of this list; any other item is rejected.</param>
+		/// <param name="newIndex">Zero-based position of the item after the move.</param>
+		public void MoveItemInElements(ElementWithCurrentStateIdViewModel item, int newIndex)
+		{
+			var oldIndex = this._elements.IndexOf(item);
+			if (oldIndex < 0)
+			{
+				throw new ArgumentException("The item is not in Elements.", "item");
+			}
+			CheckPositionInElements(newIndex, this._elements.Count - 1, "newIndex");
+
+			// An item that stays where it is raises no change for the bindings.
+			if (oldIndex != newIndex)
+			{
+				// Move instead of remove and insert, so bindings do not see the item disappear.
+				this._elements.Move(oldIndex, newIndex);
+			}
+		}
+
 		public void RemoveItemFromElements(ElementWithCurrentStateIdViewModel item)
 		{
 			// Removes the item from the bound list; nothing else is reset here.
@@ -62,6 +104,7 @@
 		protected override List<Ixtevo.RiaFramework.RiaViewModel.ViewModel> GetChildren()
 		{
 			var children = base.GetChildren();
+			// Same order as Elements, so a moved item changes its place here as well.
 			children.AddRange(this._elements.Cast<Ixtevo.RiaFramework.RiaViewModel.ViewModel>());
 			return children;
 		}
@@ -71,6 +114,7 @@
 			switch (propertyName)
 			{
 				case "Elements":
+					// Framework children go to the end; MoveItemInElements can place them later.
 					// The cast throws InvalidCastException if the framework passes another child
 					// type.
 					this._elements.Add((ElementWithCurrentStateIdViewModel)childViewModel);
@@ -88,6 +132,17 @@
 			this._elements.CopyFromViewDataCollection<Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.ElementWithCurrentStateIdViewData>(this, vd.Elements);
 		}
 		
+		/// <summary>
+		/// Throws if the position is not between 0 and lastAllowed, both included.
+		/// </summary>
+		private static void CheckPositionInElements(int position, int lastAllowed, string parameterName)
+		{
+			if (position < 0 || position > lastAllowed)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, "The position must be between 0 and " + lastAllowed + ".");
+			}
+		}
+
 		protected override IEnumerable<EntityId> GetObservedEntityIds()
 		{
 			// Empty when EntityId is null.
